Avatar thumbnails whose width or height is not a power of two come out far too large and badly stretched on export, because such a side jumps straight to the importer's maximum texture size. A small picture should be exported at a power-of-two size close to its own, never above that maximum, so thumbnails stay light and keep roughly their shape. Sides that already are powers of two must stay as they are.

TextureResizeCopy checks each side of the texture separately. When a side is not a power of two, it is replaced by importer.maxTextureSize, whatever the side was before. That does yield a power of two for the usual importer settings, but the value has nothing to do with the picture. The limit is meant as an upper bound, and here it acts as the target size.

The effect is easy to see with numbers. A 300x256 texture with a maxTextureSize of 2048 is scaled to 2048x256 today: one side grows almost sevenfold while the other stays put, so the image is heavily stretched. A 300x300 texture becomes 2048x2048, about four million pixels for a picture that started with ninety thousand. With the side raised only to the next power of two, the first gives 512x256 and the second 512x512. A 1500x1000 texture goes to 2048x2048 at present and will go to 2048x1024.

I prefer the next power of two over the closest one. Rounding to the closest would turn 300 into 256 and throw away detail, whereas rounding up keeps every source pixel's worth of information, and the present code normally enlarges as well. The proportions can still shift when the two sides round by different amounts, but a side now grows by less than a factor of two, so the distortion is bounded. Keeping the ratio exactly would need padding or cropping, which changes what the thumbnail shows, and that goes beyond what is needed here.

The maximum still has to hold as a ceiling. If a side of 1500 meets a maxTextureSize of 1024, the next power of two is 2048, so I take the smaller value and get 1024, the same as today. A side that already is a power of two is returned untouched, even if it exceeds the maximum, because the present code leaves it alone too. Both sides follow one rule, so a small private helper can hold it. The isSquareAndPowOfTwo flag then has no purpose: it never tested squareness, and comparing the computed sizes with the texture's own sizes says directly whether scaling is needed. The summary on the method describes the old result with the 2048x256 example, so it has to be corrected along with the code.

The signature of the public method stays the same, so callers compile as before; what they notice is smaller output for textures with uneven sides. Other code I know of holds AvatarFile objects in a list or takes one as a serialized target, and neither should be affected. A test should pin 300x256 to 512x256 and 300x300 to 512x512 under a maximum of 2048, confirm that 256x512 is written at its own size, and check that a side of 1500 stops at 1024 when that is the limit.

@@ -269,10 +269,20 @@
 
 
         /// <summary>
+        /// A side that is already a power of two is returned as it is, even above maxSize. Any
+        /// other side is raised to the next power of two, but not beyond maxSize.
+        /// </summary>
+        private static int GetPowerOfTwoSide(int side, int maxSize)
+        {
+            if (Mathf.IsPowerOfTwo(side)) return side;
+            return Mathf.Min(Mathf.NextPowerOfTwo(side), maxSize);
+        }
+
+        /// <summary>
         /// Reads pixels by making the importer readable for a moment, then restores its previous
-        /// setting. Each side that is not a power of two is replaced by the importer's
-        /// maxTextureSize, and the result is written as PNG. For example, 300x256 with a
-        /// maxTextureSize of 2048 is scaled to 2048x256. Only power-of-two is tested for each side,
+        /// setting. Each side that is not a power of two is raised to the next one, up to the
+        /// importer's maxTextureSize, and the result is written as PNG. For example, 300x256 with a
+        /// maxTextureSize of 2048 is scaled to 512x256. Only power-of-two is tested for each side,
         /// so a 256x512 texture is written unscaled.
         /// </summary>
         public static void TextureResizeCopy(Texture2D texture, string exportPath)
@@ -296,23 +306,10 @@
             readableTexture.Apply();
 
 
-            var height = texture.height;
-            var width = texture.width;
-            var isSquareAndPowOfTwo = true;
-
-            if (Mathf.IsPowerOfTwo(height) == false)
-            {
-                isSquareAndPowOfTwo = false;
-                height = importer.maxTextureSize;
-            }
-
-            if (Mathf.IsPowerOfTwo(width) == false)
-            {
-                isSquareAndPowOfTwo = false;
-                width = importer.maxTextureSize;
-            }
-
-            if (isSquareAndPowOfTwo == false)
+            var height = GetPowerOfTwoSide(texture.height, importer.maxTextureSize);
+            var width = GetPowerOfTwoSide(texture.width, importer.maxTextureSize);
+
+            if (height != texture.height || width != texture.width)
             {
                 readableTexture = TextureScaler.Scale(readableTexture, width, height);
             }
